Listing an object's properties with recursive turned on never finishes when the object graph loops back on itself, such as a child that exposes its parent. The walk keeps re-entering the same objects until the stack overflows, which takes the whole process down. Such graphs should give a finite listing, while graphs without loops keep today's pairs and order, including objects reachable by two routes.

GetProperties is an iterator whose only stopping condition on the object itself is the null check at the top. For a nested value it calls itself with what the getter returns, and passes down only the binding flags and the recursive switch. No level knows which objects are already being listed above it, so a back reference looks like any other nested object. The try around the getter is no help either: the call only builds a lazy sequence, and a stack overflow cannot be caught anyway.

Take two objects a and b of one type, with properties Name and Next taken in that order, where a.Next is b and b.Next is a. Today the walk gives (a, Name), (b, Name), (a, Name), (b, Name) and so on, one level deeper each time, and never reaches a pair for Next. With the new lines it gives (a, Name), (b, Name), (b, Next), (a, Next) and ends. When b.Next leads back to a, a is already among the ancestors, so that inner call yields nothing, yet the pair for b.Next itself is still reported.

I track only the path from the root to the current object, not every object seen so far. A global visited set would also stop the loop, but it would drop pairs that callers get today: if a root has Left and Right both pointing at the same leaf with an Id, the leaf's Id is listed under each of them, and that has to stay. The comparison is by reference, because a type may override Equals and two equal but distinct objects on one path must both be listed.

The path has to be carried somewhere, and I don't want it as an extra parameter on the public method. So GetProperties keeps its signature and hands over to a private iterator that starts with an empty path. Since that one is still an iterator, reflection is still put off until the result is enumerated. Each level builds its own array rather than pushing onto one shared list. With a shared list, a caller that stops early and then enumerates the same result again could find stale entries and get an empty listing.

Some limits remain. A getter that builds a new object of its own type on every read has no repeated reference, so it still descends without end; the same goes for a struct that returns itself, since each read is boxed afresh. Stopping those would need a depth limit, which would cut legitimate deep graphs. A test should pin down the two-object loop above, an object whose property returns itself, the shared leaf appearing twice, and a second enumeration after taking only the first pair.

@@ -28,12 +28,30 @@
             public PropertyInfo propertyInfo;
         }
 
+        /// <summary>
+        /// Lists the properties of obj, each paired with the object that owns it. A recursive walk
+        /// does not enter an object again while that object is still being listed further up, so
+        /// graphs with back references give a finite result.
+        /// </summary>
         public static IEnumerable<PropertiesPair> GetProperties(this object obj, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance, bool recursive = false)
         {
-            if (obj == null)
+            return GetPropertiesOnPath(obj, bindingFlags, recursive, new object[0]);
+        }
+
+        /// <summary>
+        /// ancestors holds the objects from the root of the walk down to the owner of obj.
+        /// </summary>
+        private static IEnumerable<PropertiesPair> GetPropertiesOnPath(object obj, BindingFlags bindingFlags, bool recursive, object[] ancestors)
+        {
+            // Compared by reference, since a type may override Equals. Only the path is checked, so
+            // an object reached by two separate routes is still listed under each of them.
+            if (obj == null || ancestors.Any(f => object.ReferenceEquals(f, obj)))
             {
                 yield break;
             }
+            // Every level has its own array, so enumerating the result again, or stopping early,
+            // leaves no stale entries behind.
+            var path = ancestors.Concat(new[] { obj }).ToArray();
             var type = obj.GetType();
             // The parameterless GetProperties() is used here, so the listing does not depend on
             // bindingFlags.
@@ -48,8 +66,9 @@
                     try
                     {
                         // Reading the value happens inside the try, so a getter that throws just
-                        // contributes no nested pairs. A null value yields nothing.
-                        propertyList = GetProperties(property.GetValue(obj, null), bindingFlags, recursive);
+                        // contributes no nested pairs. A null value, or an object that is already
+                        // on the path, yields nothing.
+                        propertyList = GetPropertiesOnPath(property.GetValue(obj, null), bindingFlags, recursive, path);
                     }
                     catch
                     {
@@ -59,6 +78,8 @@
                     {
                         // Nested pairs come before the pair for the property that holds them.
                         // Example: A.b of type B with an int X yields (b, X), then (a, b).
+                        // If b also has a property Owner that returns a, (b, Owner) is yielded but
+                        // a is not entered a second time.
                         yield return new PropertiesPair() { obj = propertiesPair.obj, propertyInfo = propertiesPair.propertyInfo };
                     }
                 }
